When a script plays the same sound at many points in the world at once, every command starts its own copy. They stack into one harsh, overloud burst that drowns everything else. World-placed sounds need a ceiling on overlapping copies of the same sound, four by default, adjustable and possible to switch off. When there are too many, the copy farthest from the listener should give way, or the oldest if they are equally far. A new sound that loses out is not played and does not count as the last sound played. Sounds attached to an emitter stay as they are.

The comment above PlaySound splits its work in two: with detached=0 the player is parented to the emitter and stops with it, and everything else plays at a point in the world. In that second branch the code adds the new player to Session.Space, sets its position, and falls through to Play. Nothing on that path asks whether the same resref is already sounding, so the number of simultaneous copies is whatever the server happens to send.

The only thing that ends such a player is the Finished handler, which queues it for freeing after one playback. That stops players accumulating over time, but it does nothing about a burst. If ten commands for the same resref arrive within a frame, ten players start together on the same waveform, and identical waveforms that start together add up almost perfectly. That is the worst case for loudness, and the extra copies add no information for the player.

The remedy is a cap per resref, not a cap on all sounds. A global cap would let a burst of one effect silence an unrelated one, which trades one problem for another. Counting by resref targets precisely the copies that sum. I compare the names exactly as they are sent, since PlaySound already treats the name that way when it records LastSound.

I limit this to the world-placed branch. An attached sound belongs to its emitter and lives no longer than that emitter does; taking one away because a different creature makes the same noise would leave the second creature sounding and the first one silent for no visible reason. World-placed sounds have no owner, so giving one up costs much less. It also keeps the attached branch untouched.

The next question is which copy loses. Simply refusing newcomers is the shortest rule, but it punishes a near sound because four distant ones came first. Always stopping the oldest has the opposite flaw: a barely audible newcomer cuts off a copy right beside the listener. AudioWorld.Listener is the point the audio is heard from, so I rank the copies by distance to it, with the newcomer in the ranking on equal terms. The farthest one goes.

Ties matter, because several commands at one position are a likely burst. OrderByDescending is a stable sort and the list is kept in starting order, so among equally distant copies the oldest comes first and is the one given up. That suits a rapidly repeated effect: the copy that has rung out longest makes room and the rhythm continues. When there is no listener every distance is reported as zero, and the same rule makes it plain oldest-first.

Take the listener at the origin and four copies of one resref playing at distances 5, 10, 15 and 20. A fifth command arrives at distance 12. Today the fifth player simply joins, and five copies sound. With the limit of four, the copy at 20 is stopped and freed, and the new one plays. If the fifth command is at distance 60 instead, today it also joins; under the new rule it ranks farthest itself, so KeepWorldSound frees it and returns false, and PlaySound returns before Play.

That early return has one consequence for callers: LastSound keeps its previous value for a turned-away sound. This agrees with what its comment already promises, namely that it is set only after a sound has actually started, but the comment speaks only of failed lookups, so I extend it. In a burst at a single point the newcomer always wins the tie, so LastSound still moves with every command there.

The bookkeeping has to survive players disappearing by themselves. I could remove entries from a Finished handler, but that misses a player freed because something above it in the tree is freed. Instead each new world sound first drops entries whose player is no longer valid or is queued for deletion, using IsInstanceValid before touching the object. The Finished hookup stays as it is. A stopped copy needs its own QueueFree, because in Godot a call to Stop does not raise Finished.

Area changes need a decision too. OnLoading already clears fades, beams and traps there. Coordinates from the previous area say nothing useful about distance in the next one, so I empty the tracking list at the same point. This does not stop anything: a sound that is still ringing out keeps its Finished handler and frees itself, it merely no longer occupies a slot. Whether such sounds ought to be silenced on a transition is a separate question that I leave alone.

The limit is a public field, SoundCopies, with a default of four, which is a judgement: enough for an effect to sound spread out, few enough to keep the sum bearable. Zero or a negative number means no limit and gives the present behaviour. The player is created in the game's start-up code with an object initializer, so a host that wants another value can set it there, and the existing initializer and the Handle subscription compile unchanged. The excess is computed as a count instead of assuming a single surplus copy, so lowering the limit while sounds play takes effect at the next sound of that name.

A test should pin down the ranking above all: five commands at one point leave four players, and the first one is gone; the 5, 10, 15, 20 arrangement loses the 20 to a newcomer at 12 and rejects one at 60, with LastSound unchanged in the latter case. It should also check that two different resrefs do not compete, that attached sounds neither count nor get stopped, that a limit of zero lets all five through, and that after an area load the next four copies all start without displacing each other.

@@ -2,6 +2,7 @@
  * Turns server notifications into client-side presentation. Handle drops kinds outside Kinds,
  * parses the payload as JSON and hands it to Dispatch. Dispatch routes each kind to a child effect
  * node, the session's area audio, the current AreaView, the camera, or a timed colour crossfade.
+ * Sounds placed in the world are limited to SoundCopies overlapping copies of the same resref.
  * _Process advances those crossfades each frame and updates the ambience state and listener
  * position. Session must be assigned before the node enters the tree, because _Ready passes it to
  * the children and subscribes to its area events; _ExitTree removes those subscriptions.
@@ -30,7 +31,7 @@
     public static bool Verbose;
     /// <summary>
     /// Set only after a sound has actually started playing, so failed lookups leave the previous
-    /// value in place.
+    /// value in place. A world sound turned away by the SoundCopies limit leaves it in place too.
     /// </summary>
     public string LastSound { get; private set; } = "";
     public ClientSession Session;
@@ -45,6 +46,16 @@
     /// adding another.
     /// </summary>
     readonly List<ColorFade> _colorFades = new();
+    /// <summary>
+    /// How many copies of one resref may play in the world at the same time. Zero or less means no
+    /// limit. Sounds attached to an emitter are not counted.
+    /// </summary>
+    public int SoundCopies = 4;
+    /// <summary>
+    /// World sounds in the order they were started. Entries of finished players stay until the
+    /// next world sound is placed.
+    /// </summary>
+    readonly List<WorldSound> _worldSounds = new();
 
     // The channels this player performs.
     public static readonly HashSet<string> Kinds = new()
@@ -96,6 +107,9 @@
     void OnLoading(LoadAreaMessage a)
     {
         _colorFades.Clear();
+        // Sounds still ringing out are not stopped here; they only cease to count against the
+        // copies started in the new area.
+        _worldSounds.Clear();
         Weather.Reset();
         Beams.Clear();
         Traps.Clear();
@@ -439,7 +453,8 @@
     }
 
     // PlaySound: detached=0 parents the player to the emitter so it stops
-    // with it; everything else plays at a point in the world.
+    // with it; everything else plays at a point in the world and counts
+    // towards SoundCopies.
     void PlaySound(uint subject, JsonElement d)
     {
         string resref = J.S(d, "resref");
@@ -470,6 +485,11 @@
         {
             Session.Space.AddChild(player);
             player.Position = J.V(d, "position") ?? Vector3.Zero;
+            // Enough nearer copies are already playing; the new player has been freed.
+            if (!KeepWorldSound(resref, player))
+            {
+                return;
+            }
         }
 
         // QueueFree on Finished frees the player after a single playback, so one-shot sounds do
@@ -478,6 +498,41 @@
         player.Play();
         LastSound = resref;
     }
+
+    /// <summary>
+    /// Registers a placed world sound and gives up the copies of its resref that exceed
+    /// SoundCopies, farthest from the listener first. Returns false when the new player is itself
+    /// among those given up.
+    /// </summary>
+    bool KeepWorldSound(string resref, AudioStreamPlayer3D player)
+    {
+        // Players free themselves when finished, so stale entries are dropped before counting.
+        _worldSounds.RemoveAll(s =>
+            !GodotObject.IsInstanceValid(s.Player) || s.Player.IsQueuedForDeletion());
+        var added = new WorldSound { Resref = resref, Player = player };
+        _worldSounds.Add(added);
+        if (SoundCopies <= 0)
+        {
+            return true;
+        }
+
+        List<WorldSound> copies = _worldSounds.Where(s => s.Resref == resref).ToList();
+        // The sort is stable, so among equally distant copies the oldest goes first.
+        foreach (WorldSound s in copies.OrderByDescending(c => ListenerDistance(c.Player))
+                     .Take(copies.Count - SoundCopies))
+        {
+            _worldSounds.Remove(s);
+            // Stop does not raise Finished, so the player has to be freed here.
+            s.Player.Stop();
+            s.Player.QueueFree();
+        }
+
+        return _worldSounds.Contains(added);
+    }
+
+    // Squared, which is enough for ranking; without a listener all are equal.
+    static float ListenerDistance(AudioStreamPlayer3D player) =>
+        AudioWorld.Listener is Vector3 ear ? ear.DistanceSquaredTo(player.GlobalPosition) : 0f;
 
     /// <summary>
     /// Mutable per-fade state: _process only changes Elapsed. Key identifies the light channel, for
@@ -492,4 +547,13 @@
         public float Duration;
         public float Elapsed;
     }
+
+    /// <summary>
+    /// One sound playing at a point in the world, kept to count the copies of its resref.
+    /// </summary>
+    sealed class WorldSound
+    {
+        public required string Resref;
+        public required AudioStreamPlayer3D Player;
+    }
 }
